Rows produced by a custom renderer do not follow horizontal scrolling. When the viewport moves sideways, a row's background slides left but its text, lines and images stay where they were, and the background is only as wide as the viewport, so part of the row is left bare. Custom rows should scroll sideways as a whole, and the renderer should be given the full row width that built-in rows already use, even before any scrolling. This matters for lists wider than their viewport. Vertical placement, unscrolled positions and built-in rows must stay as they are.

The layout origin in drawListContent is the negated viewport location, in both axes. A viewport scrolled 80 to the right therefore gives every row a p.x of -80. Built-in rows take that value directly as their starting x1 in drawItem, so they move left as the user scrolls. Custom rows go through translateCellDrawCmds instead, and there the horizontal part of p is only half used.

For text, lines and images, the present code copies the x values the renderer gave and adds p only to y. The comment on the method says the same: those commands shift only vertically, while a background rect gets both x and y replaced by p. So two kinds of command from one renderer, meant to sit together in one row, respond differently to the same scroll. The renderer cannot compensate either, because its call passes the item, the selection and focus flags, a size and the look settings, but nothing about the viewport location.

The cell width is the second half of the problem. The renderer is told the row is as wide as the viewport, while drawItem uses the list width and falls back to the viewport width only when the list is narrower. If I fixed only the x values, the content would scroll but a background drawn to the given cell width would still run out before the right edge. Both parts have to change together for horizontal scrolling to work for custom rows.

Take a viewport 100 wide, a list 300 wide, a horizontal scroll of 80, and a renderer that emits a background filling its cell and text at x 4. Under the present lines the renderer gets a width of 100, the background lands at -80 and ends at 20, and the text stays at 4. Most of the visible row has no background and the text has not moved. Under the new lines the renderer gets 300, the background spans -80 to 220 and covers the viewport, and the text lands at -76, keeping its distance of 4 from the row's left edge. A line from 0 to 300 comes out from -80 to 220.

I add p.getX() to the text x, both line ends and the image x, mirroring what is already done for y. The alternative would be to hand the scroll offset to the renderer and let it place things itself, but that changes the renderer interface and makes every renderer repeat the arithmetic. Translation is this method's job already, and cell-local coordinates are the simpler contract for a renderer to follow.

For the width, I move the "wider of list and viewport" rule out of drawItem into one small private helper, getRowWidth, and call it once before the loop. Both the renderer call and drawItem then receive the same number. Copying the comparison into the custom branch would be shorter, but the two kinds of row could then drift apart again. Because drawItem gets the finished width in place of the two it used to compare, a built-in row computes the same used_width as today: with a list of 300 and a viewport of 100 it is 300 either way, and with a list of 60 it is 100 either way.

There is one visible consequence beyond scrolling. When the list is wider than the viewport, a renderer now sees the larger cell width even at scroll position 0. Something it aligns to the right edge of its cell moves to the right edge of the full row and may need scrolling to reach. That is the right place for it, since the row really is that wide, and it is why the request names the width explicitly. When the list is no wider than the viewport, the width passed is the viewport width, exactly as now, and at scroll 0 the x values are unchanged.

I leave the background rule alone: its x and y are still replaced by p, so an offset the renderer puts on a background rect is still dropped. Honouring it would alter output for unscrolled rows too, which nobody needs for scrolling, and the comment keeps saying what happens. The comments on the cell size and on the translation become false with this change, so I rewrite them with the new rule and an example in both axes.

ListImplFunc posts the result of draw as a redraw command and passes the optional renderer through. Its call is unaffected because the signature of draw does not change. What still has to be checked is how the list size is worked out when a renderer is supplied; it is probably based on the renderer's own measurements, and if it came out too small, the fallback would still give at least the viewport width.

A test should use a recording renderer and pin the example above: the cell width received is 300, and text, both line ends, image and background all carry the -80 shift. A second case with scroll 0 and a list narrower than the viewport should give the viewport width and untouched x values. A third should combine a vertical and a horizontal scroll, so that the two offsets cannot be swapped unnoticed, and a built-in row with a wide list should keep its focus outline at the full row width.

@@ -53,6 +53,8 @@
             Point p = newState.getViewportLoc();
             p = p.setX(-p.getX());
             p = p.setY(-p.getY());
+            // Built-in and custom rows share one width, so both cover the viewport when scrolled.
+            int rowWidth = getRowWidth(newState);
             bool customRendering = false;
             RendererIntfFunc r = rendererOrNull;
             if (r != null) {
@@ -69,14 +71,16 @@
                     if (isSelected(sel, item.getIndex())) {
                         selState = true;
                     }
-                    // A custom renderer gets the viewport width and row height as the cell size,
-                    // and translateCellDrawCmds then shifts its commands to this row.
+                    // A custom renderer gets the full row width and the row height as the cell
+                    // size and draws relative to the cell's top left corner. It knows nothing of
+                    // the scroll position; translateCellDrawCmds then shifts its commands to this
+                    // row, horizontally as well as vertically.
                     if (customRendering) {
-                        SSDrawCmds drawCmds = r.render(item, selState, newState.getHasFocus(), focState, Size.create(newState.getViewportSize().getW(), elem_height), newState.getLookSettings());
+                        SSDrawCmds drawCmds = r.render(item, selState, newState.getHasFocus(), focState, Size.create(rowWidth, elem_height), newState.getLookSettings());
                         cmds = translateCellDrawCmds(p, drawCmds, newState.getLookSettings(), cmds);
                     }
                     else {
-                        cmds = drawItem(item, elem_height, newState.getViewportSize().getW(), newState.getSize().getW(), p, focState, newState.getEnabled(), selState, newState.getHasFocus(), newState.getLookSettings(), fonts, newState.getIcons(), cmds);
+                        cmds = drawItem(item, elem_height, rowWidth, p, focState, newState.getEnabled(), selState, newState.getHasFocus(), newState.getLookSettings(), fonts, newState.getIcons(), cmds);
                     }
                 }
                 p = p.setY(p.getY() + elem_height);
@@ -90,10 +94,23 @@
         }
         
         /// <summary>
-        /// Shifts text, line and image commands only vertically, by p.y, and keeps their x values
-        /// as given. For example, text at y 15 in a row at p.y 40 ends up at 55. A background rect
-        /// instead gets both x and y replaced by p, so its own position is discarded. Any other
-        /// command kind throws.
+        /// The width of every row: the list width, but never less than the viewport width. For
+        /// example, a list of 300 in a viewport of 100 gives 300, and a list of 60 gives 100.
+        /// </summary>
+        private static int getRowWidth(ListState newState) {
+            int viewWidth = newState.getViewportSize().getW();
+            int rowWidth = newState.getSize().getW();
+            if (rowWidth < viewWidth) {
+                rowWidth = viewWidth;
+            }
+            return rowWidth;
+        }
+        
+        /// <summary>
+        /// Shifts text, line and image commands by p in both directions, so that they follow
+        /// horizontal and vertical scrolling. For example, text at 4,15 in a row at p -80,40 ends
+        /// up at -76,55. A background rect instead gets both x and y replaced by p, so its own
+        /// position is discarded. Any other command kind throws.
         /// </summary>
         private static SSDrawCmds translateCellDrawCmds(Point p, SSDrawCmds cellDrawCmds, ListLookSettings ui, SSDrawCmds cmds) {
             for (int i = 0; i < cellDrawCmds.size(); i++) {
@@ -107,15 +124,15 @@
                 else {
                     if (cmd.isText()) {
                         DrawText txt = cmd.asText();
-                        int x = txt.getX();
+                        int x = (txt.getX() + p.getX());
                         int y = (txt.getY() + p.getY());
                         cmds = cmds.add(SSDrawCmd.mkText(x, y, txt.getText(), txt.getFont(), txt.getLetterwise()));
                     }
                     else {
                         if (cmd.isLine()) {
                             DrawLine l = cmd.asLine();
-                            int x1 = l.getX1();
-                            int x2 = l.getX2();
+                            int x1 = (l.getX1() + p.getX());
+                            int x2 = (l.getX2() + p.getX());
                             int y1 = (l.getY1() + p.getY());
                             int y2 = (l.getY2() + p.getY());
                             cmds = cmds.add(SSDrawCmd.mkLine(x1, y1, x2, y2, l.getLineStyle(), l.getThickness(), l.getColor()));
@@ -123,7 +140,7 @@
                         else {
                             if (cmd.isImage()) {
                                 DrawImage img = cmd.asImage();
-                                int x = img.getX();
+                                int x = (img.getX() + p.getX());
                                 int y = (img.getY() + p.getY());
                                 cmds = cmds.add(SSDrawCmd.mkImage(x, y, img.getVisualHeight(), img.getVisualWidth(), img.getImage()));
                             }
@@ -143,17 +160,13 @@
         /// icon id resolves to an icon, the later parts start after the icon width plus two border
         /// thicknesses; for example, icon 16 and thick 1 shift x by 18.
         /// </summary>
-        private static SSDrawCmds drawItem(ListItem item, int elem_height, int viewWidth, int listWidth, Point p, bool hasFocus, bool enabled, bool isSelected, bool listFocused, ListLookSettings laf, FontMSFunc fonts, Icons icons, SSDrawCmds cmds) {
+        private static SSDrawCmds drawItem(ListItem item, int elem_height, int used_width, Point p, bool hasFocus, bool enabled, bool isSelected, bool listFocused, ListLookSettings laf, FontMSFunc fonts, Icons icons, SSDrawCmds cmds) {
             SSFont txtFont = laf.getFont();
             ListItemView wholeCell = item.getView();
             int thick = laf.getBorderThickness();
             int icon_dim = laf.getIconDim();
             int x1 = p.getX();
             int y1 = p.getY();
-            int used_width = listWidth;
-            if (used_width < viewWidth) {
-                used_width = viewWidth;
-            }
             int used_height = elem_height;
             DrawColor cFocus = DrawColor.create(laf.getFocusColor(), null);
             string iconResId = wholeCell.tryGetIcon();
